Deals in the "Game/Deal" conversation are take-it-or-leave-it. The customer's offer is fixed when the deal starts, and the player can only accept it or walk away. Hustle quietly nudges the price, but the player never gets to push for more.

We want haggling inside the deal. The player may ask for a higher price a limited number of times, and each accepted ask raises the total. The customer may refuse, which ends the deal and costs trust. The odds should depend on trust and Hustle, and get worse with every push. This gives selling a real risk-and-reward decision.

The class has two parts. InitDeal computes `wanted` and `unitPrice` once, from the customer's area, age and trust and the Hustle skill. The conversation then reads those values through four registered Lua functions. `Price` is the ceiling of `Quantity * unitPrice`, and `MakeDeal` moves weed and cash, raises trust and bumps the statistics. Nothing the player says in the conversation can move the price, so the only choice is whether to sell.

Haggling belongs here and not in CustomerLogic. This class already owns the per-deal state, and it is the bridge the conversation talks to. It needs two more Lua functions alongside the existing ones. One tells the conversation whether a haggle option should be offered. The other performs a haggle and reports whether the customer went along with it. Both return bool, the same as `HasWeed`, and they register and unregister the same way in OnEnable and OnDisable.

For state I keep an `int haggles` count and a `bool walkedAway` flag, both reset in InitDeal. The reset matters because this is a singleton reused for every customer. Without it, a refusal from one customer would block the next deal, and the markup would carry over. I derive the markup from the count inside `Price`: the factor is `1f + haggles * haggleStep / 100f`. I do not keep a separate markup field that could drift out of step with the count. With `haggles` at zero the factor is exactly 1f, so every deal where the player does not haggle gives the same `Price`, `DealPrice` string and cash as today.

The tuning lives in public fields so it can be adjusted in the inspector per scene. `haggleStep` defaults to 10 percent, `maxHaggles` to 3, and `haggleChance` to 0.5 as the base acceptance chance. `haggleTrustChance` adds 0.05 per trust point, and `haggleFatigue` subtracts 0.15 per haggle already won. The Hustle skill value is read the way InitDeal reads it, treated as percent and divided by 100. Trust and Hustle already feed quantity and price, so using them for the odds makes both stats pay off here too. The fatigue term is what turns repeated pushing into a gamble rather than a free price increase.

I also considered applying the markup to `unitPrice` directly inside the haggle. That would bake rounding into the stored unit price and make it harder to reason about. Keeping `unitPrice` as InitDeal left it, and multiplying in `Price`, means the ceiling is applied once on the final total, as it is now.

On refusal the customer walks away. `walkedAway` is set, and trust drops by `Mathf.CeilToInt(customer.area.trustMagnifier)`, the same amount a completed deal adds. Trust is clamped at zero, because trust feeds `wanted` through `Mathf.Min(info.npcTrust, area.marketQuantity)` and a negative value would shrink the quantity below the area's base. `MakeDeal` must then refuse to complete. I extend its existing early return to `walkedAway || quantity < 1`, so a conversation that still reaches MakeDeal after a refusal moves no goods and no cash. `HasWeed` keeps its meaning of "the player has something this customer wants". The conversation is expected to branch on the haggle's return value instead.

Edge cases. The haggle function starts by checking the same conditions as the availability function: not walked away, under `maxHaggles`, and `Quantity > 0`. A conversation that calls it without asking first therefore gets false and no side effects when haggling is exhausted. One wrinkle: that false is indistinguishable from a refusal unless the conversation also checks availability. I accept that, because the conversation should only offer the choice when availability says so. The chance is clamped to [0, 1] before the roll against `Random.value`. `Random.value` can in rare cases return exactly 1, so even a fully clamped chance is not strictly guaranteed; at this frequency that does not matter. A customer with no weed available (`Quantity` zero) cannot be haggled with, which matches MakeDeal refusing such a deal.

Now a worked example. Take maxPrice 10 and maxPricePercent 20, a 21-year-old customer (youth 1) and Hustle 5. Then percent is 85 and unitPrice 8.5. With Quantity 4, `Price` today is ceil(34) = 34, and it stays 34 when no haggle happens. After one accepted haggle the factor is 1.1, so the total is 4 × 8.5 × 1.1 = 37.4, which gives 38. After a second accepted haggle it is 4 × 8.5 × 1.2 = 40.8, giving 41.

For the odds, take trust 2 with Hustle 5. The first haggle has chance 0.5 + 0.1 + 0.05 = 0.65, and the second 0.65 − 0.15 = 0.5. A trusted regular at trust 10 starts at 1.05, clamped to 1, so the first push is practically safe.

The class doc comment describes the deal as a fixed computation. It needs a few more sentences about haggling, so that anyone writing the conversation knows the price can move and that a refusal ends the deal.

A test should pin down several things. With zero haggles, `Price` equals today's ceiling. Each accepted haggle raises the total by `haggleStep` percent of the base before the ceiling. A refusal blocks MakeDeal and lowers trust without going below zero. InitDeal clears both the count and the flag for the next customer. Availability reports false once `maxHaggles` is reached. Forcing the chance to 0 and to 1 through the public fields makes the outcomes deterministic enough to assert. The caller that constructs the component just adds it to a GameObject, and the one that starts deals passes itself to InitDeal. Neither call changes, so existing scenes keep working and only gain the new tunables with their defaults.

@@ -8,13 +8,29 @@
 /// at the oldest age), plus the Hustle skill value in percent. Quantity: the area's
 /// marketQuantity plus one gram per trust point up to double, doubled again for specials; the
 /// player sells what he has of it.
+/// Before closing, the player may haggle up to maxHaggles times. Each accepted haggle raises the
+/// price by haggleStep percent; a refusal ends the deal and costs the customer's trust. The chance
+/// of acceptance grows with trust and Hustle and shrinks with every haggle already accepted.
 /// </summary>
 public class DealDialogue : dalreno.Singleton<DealDialogue>
 {
     public CustomerLogic customer;
 
+    // Percent added to the price by each accepted haggle.
+    public float haggleStep = 10f;
+    // How many times the player may haggle in one deal.
+    public int maxHaggles = 3;
+    // Chance the customer accepts a haggle, before trust, Hustle and fatigue.
+    public float haggleChance = 0.5f;
+    // Chance added per trust point.
+    public float haggleTrustChance = 0.05f;
+    // Chance lost per haggle already accepted in this deal.
+    public float haggleFatigue = 0.15f;
+
     int wanted;
     float unitPrice;
+    int haggles;
+    bool walkedAway;
 
     void OnEnable()
     {
@@ -22,6 +38,8 @@
         Lua.RegisterFunction("DealQuantity", this, typeof(DealDialogue).GetMethod("DealQuantity"));
         Lua.RegisterFunction("DealPrice", this, typeof(DealDialogue).GetMethod("DealPrice"));
         Lua.RegisterFunction("MakeDeal", this, typeof(DealDialogue).GetMethod("MakeDeal"));
+        Lua.RegisterFunction("CanHaggle", this, typeof(DealDialogue).GetMethod("CanHaggle"));
+        Lua.RegisterFunction("Haggle", this, typeof(DealDialogue).GetMethod("Haggle"));
     }
 
     void OnDisable()
@@ -30,11 +48,15 @@
         Lua.UnregisterFunction("DealQuantity");
         Lua.UnregisterFunction("DealPrice");
         Lua.UnregisterFunction("MakeDeal");
+        Lua.UnregisterFunction("CanHaggle");
+        Lua.UnregisterFunction("Haggle");
     }
 
     public void InitDeal(CustomerLogic customer)
     {
         this.customer = customer;
+        haggles = 0;
+        walkedAway = false;
         CustomerArea area = customer.area;
         CustomerInfo info = customer.info;
 
@@ -56,7 +78,7 @@
 
     int Price
     {
-        get { return Mathf.CeilToInt(Quantity * unitPrice); }
+        get { return Mathf.CeilToInt(Quantity * unitPrice * (1f + haggles * haggleStep / 100f)); }
     }
 
     public bool HasWeed()
@@ -75,10 +97,36 @@
         return Price.ToString();
     }
 
+    public bool CanHaggle()
+    {
+        return !walkedAway && haggles < maxHaggles && Quantity > 0;
+    }
+
+    // True if the customer accepts the higher price; false if he walks away (or haggling is over).
+    public bool Haggle()
+    {
+        if (!CanHaggle())
+        {
+            return false;
+        }
+        CustomerInfo info = customer.info;
+        float chance = haggleChance + info.npcTrust * haggleTrustChance
+            + Skillz.Instance.GetSkillValue(Skillz.SkillType.Hustle) / 100f
+            - haggles * haggleFatigue;
+        if (Random.value < Mathf.Clamp01(chance))
+        {
+            haggles++;
+            return true;
+        }
+        walkedAway = true;
+        info.npcTrust = Mathf.Max(0, info.npcTrust - Mathf.CeilToInt(customer.area.trustMagnifier));
+        return false;
+    }
+
     public void MakeDeal()
     {
         int quantity = Quantity;
-        if (quantity < 1)
+        if (walkedAway || quantity < 1)
         {
             return;
         }
